When a numeric box on the incident control settings page holds something that is not a whole number, such as "3O" typed with a letter, saving converts the text silently and still reports success. The administrator leaves believing the limit was stored as typed.

Such a save should be refused as a whole, with nothing stored. The page should say that the settings were not saved, name every box at fault in one message, and outline those boxes in red. Boxes left blank and ordinary whole numbers, including negative ones, must save as they do today, with the same success message.

The save handler takes the text of each numeric box, passes it through AppGlobal.StrToInt and turns the result back into a string. For Num_Accep that is AppGlobal.StrToInt(Num_Accep.Value.ToString()).ToString(), and the comment above it says the numeric boxes in general go this way. Nothing between the start of the handler and that conversion asks whether the text was a number to begin with. Whatever comes out is treated as what the administrator meant.

StrToInt is defined elsewhere, so its exact fallback still has to be checked. It returns an int whatever it is given, though, so text that is not an integer either becomes some substitute value, probably 0, or raises an exception. The name and the way it is used here suggest the first. In that case the handler carries on, ExecuteSql runs, and the page shows 保存成功！ for a value nobody typed.

That matters more on this page than on an ordinary form, because it edits one row of control settings rather than one record among many. A wrong number in it probably changes how later incidents are accepted or assigned, and the only feedback the administrator gets is a success message. The wrong value shows up only if someone opens the page again and reads the box carefully.

Take Num_Accep holding "3O", with the letter O instead of a zero. Under the present lines the string handed to the procedure is whatever StrToInt makes of it, probably "0", and the dialog reports success. Under the new lines int.TryParse fails on "3O", the handler returns before it reads any setting for the procedure, and the dialog says 以下数值不是有效的整数，设置未保存：受理设置的数值. The box gets a red border and keeps the typed text, so the slip is easy to see and correct.

Take instead a blank Minute and "12" in the other three boxes. InitData copies the column text straight into Minute, so an empty or null column shows as an empty box, and an administrator who never touches it posts an empty string. Refusing that would block saves that work now. I therefore accept blank text, let it go through StrToInt exactly as before, and the success message appears as it does today. The same holds for "12" and for "-3", which the existing comment gives as legitimate integer text.

The check belongs at the very top of BtnSave_ServerClick, before the first control is read for the procedure. Placed there, a refusal stores nothing at all, which is simpler to explain than a partial save in which the good numbers go in and the bad one is skipped. It also means every box is examined before the user is told anything, so two mistakes produce one message with two names instead of two rounds of saving.

I considered changing StrToInt so that it reports failure, but it lives in AppGlobal, and InitData already relies on it for the checkbox columns. Other pages probably rely on its tolerance too. Comparing the text with the round-tripped string would avoid a second parser, but it would wrongly reject "+5" or "007". int.TryParse with its default style accepts a leading sign and surrounding spaces, which is the leniency I want, and it leaves the conversion itself untouched.

A number too large for an int, such as "99999999999", fails int.TryParse as well and is refused. It is mathematically a whole number, so the message speaks of a valid integer (有效的整数) instead of claiming that the text is not a number. A decimal such as "12.5" is also refused. That is deliberate: the value has to become an integer on save anyway, and choosing between 12 and 13 is the administrator's decision.

One assumption deserves a check against the database. If any of the four columns had a decimal type, its text might load as "12.00", and an untouched form would then be refused. Since the save converts these values to integers, the columns are most likely integer columns, but I want that confirmed before the change ships.

To keep the four boxes in one place I use a small private NumberBox class holding a caption, the control and its text. FindInvalidNumbers builds the four entries and filters them. The text is passed separately because Value belongs to the concrete control types, while ClientID is available on Control. A further numeric setting would then need only one more entry. The list type needs System.Collections.Generic, which has to join the using directives; System.Linq is already imported.

The acceptance and assignment captions say which group of settings a box belongs to, and for assignment whether it is the first or the second number. The markup may use slightly different wording beside each box, so the caption alone might leave some doubt. That is why the page also outlines each offending box in red, using its ClientID. The marking is done by script in the browser and not through server-side attributes, so it does not persist: the next postback renders the boxes without it, and a corrected box is not left red. The script does nothing if the element cannot be found.

The dialog code is now needed for two outcomes, so I move the startup script registration into ShowSaveMessage, which takes the message and an optional piece of script to run first. With 保存成功！ and an empty script it builds exactly the string used today, under the same type and the same "strJS" key. The marking script comes before the dialog call, so the borders are set even if the dialog takes over the page. I do not echo the typed text in the message; the box still shows it, and the captions are fixed strings.

A few comments have to follow the behaviour. The file header says the handler passes the controls to the procedure, which from now on happens only when the numbers are acceptable. The remark on Minute in InitData says that conversion at save time is the only treatment the value gets, and now it is checked first. The handler summary should state that a refused save stores nothing, and the note at the numeric conversion should say what kind of text still arrives there.

Tests should pin down that "3O" in any one of the four boxes prevents the procedure call and names that box, and that two bad boxes are both named in the same message. Blank text, "12", "-3" and " 12 " should still reach the procedure, and the success script should match the present string character for character. It is also worth confirming by hand that after a refusal the other boxes still hold what was typed, and that correcting the bad one and saving again goes through without reloading the page.

@@ -2,11 +2,14 @@
  * Loads and saves one row of incident control settings for acceptance, assignment, handling and
  * reply. On the first request, Page_Load fills the InfoSource_Reply list and then InitData copies
  * the first row of View_HSPR_IncidentControlModelSet_Filter into the form controls. When the save
- * button posts back, BtnSave_ServerClick reads those same controls and passes them to
+ * button posts back, BtnSave_ServerClick first checks the numeric boxes. If one of them holds text
+ * that is not a whole number, nothing is saved and the page names the boxes to correct. Otherwise
+ * the handler reads those same controls and passes them to
  * Proc_HSPR_IncidentControlModelSet_InUpdate. The stored procedure receives its arguments by
  * position. OnInit wires both handlers before the base page initialises.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -80,8 +83,8 @@
                 checkbox_7.Checked = (AppGlobal.StrToInt(row["checkbox_7"].ToString()) != 0) ? true : false;
                 checkbox_8.Checked = (AppGlobal.StrToInt(row["checkbox_8"].ToString()) != 0) ? true : false;
                 checkbox_9.Checked = (AppGlobal.StrToInt(row["checkbox_9"].ToString()) != 0) ? true : false;
-                // Minute is shown as raw column text. It is only converted to an integer when the
-                // form is saved.
+                // Minute is shown as raw column text. It is only checked and converted to an
+                // integer when the form is saved, so an empty column shows as an empty box.
                 Minute.Value = row["Minute"].ToString();
             }
 
@@ -91,17 +94,28 @@
         #region BtnSave_ServerClick
         /// <summary>
         /// Saves the current form values as the settings row. The type names shown by InitData are
-        /// not sent; only their code fields are.
+        /// not sent; only their code fields are. If a numeric box holds text that is not a whole
+        /// number, nothing is saved and the user is told which boxes to correct.
         /// </summary>
         protected void BtnSave_ServerClick(object sender, EventArgs e)
         {
+            // All numeric boxes are checked before anything is saved, so a refused save leaves the
+            // stored row as it was and one message covers every mistake.
+            List<NumberBox> invalidNumbers = FindInvalidNumbers();
+            if (invalidNumbers.Count > 0)
+            {
+                ShowInvalidNumbers(invalidNumbers);
+                return;
+            }
+
             string TypeCode_Accep__ = TypeCode_Accep.Value.ToString();
             string PubilcTypeCode_Accep__ = PubilcTypeCode_Accep.Value.ToString();
             string IsSelPeople_Accep__ = IsSelPeople_Accep.Value.ToString();
             string EmployeeStatus_Accep__ = EmployeeStatus_Accep.Value.ToString();
             string Condition_Accep__ = Condition_Accep.Value.ToString();
             // The numeric text boxes pass through StrToInt and back to a string. Only integer
-            // text, such as "12" or "-3", is later placed directly into the SQL text.
+            // text, such as "12" or "-3", is later placed directly into the SQL text. Other text
+            // was refused above, so each box is either blank or a whole number by now.
             string Num_Accep__ = AppGlobal.StrToInt(Num_Accep.Value.ToString()).ToString();
             string IsOrge_Assigned__ = IsOrge_Assigned.Value.ToString();
             string Condition_Assigned__ = Condition_Assigned.Value.ToString();
@@ -155,7 +169,77 @@
             };
             // The success message below is registered only after ExecuteSql returns.
             new ELBELIA.DBUtility.DbHelperSQLP(LoginSQLConnStr).ExecuteSql(sql, parameters);
-            string state0 = "<script> HDialog.Info('保存成功！');</script>";
+            ShowSaveMessage("保存成功！", "");
+        }
+        #endregion
+
+        #region 数值校验
+        /// <summary>
+        /// One numeric box of the form: the caption used in messages, the control itself and the
+        /// text that was posted in it.
+        /// </summary>
+        private class NumberBox
+        {
+            public readonly string Caption;
+            public readonly Control Box;
+            public readonly string Text;
+
+            public NumberBox(string caption, Control box, string text)
+            {
+                Caption = caption;
+                Box = box;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the numeric boxes whose text cannot be saved as typed, in form order. The list
+        /// is empty when every box is acceptable.
+        /// </summary>
+        private List<NumberBox> FindInvalidNumbers()
+        {
+            NumberBox[] boxes = {
+                new NumberBox("受理设置的数值", Num_Accep, Num_Accep.Value),
+                new NumberBox("分派设置的第一个数值", Num_Assigned, Num_Assigned.Value),
+                new NumberBox("分派设置的第二个数值", Num2_Assigned, Num2_Assigned.Value),
+                new NumberBox("分钟数", Minute, Minute.Value)
+            };
+            return boxes.Where(item => !IsBlankOrWholeNumber(item.Text)).ToList();
+        }
+
+        /// <summary>
+        /// Blank text is accepted, because an empty column is loaded as an empty box and must still
+        /// be savable. Text such as "3O", "12.5" or a number too large for an int is not.
+        /// </summary>
+        private static bool IsBlankOrWholeNumber(string text)
+        {
+            int number;
+            return text.Trim().Length == 0 || int.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Tells the user that nothing was saved, names the boxes at fault and outlines them in red.
+        /// </summary>
+        private void ShowInvalidNumbers(List<NumberBox> invalidNumbers)
+        {
+            string captions = string.Join("、", invalidNumbers.Select(item => item.Caption).ToArray());
+            // The outline is set only in the browser, so it is gone after the next postback and a
+            // corrected box does not stay red.
+            string markScript = "";
+            foreach (NumberBox invalid in invalidNumbers)
+            {
+                markScript += "(function (box) { if (box) { box.style.borderColor = 'red'; } })(document.getElementById('" + invalid.Box.ClientID + "')); ";
+            }
+            ShowSaveMessage("以下数值不是有效的整数，设置未保存：" + captions, markScript);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a save in a dialog. firstScript runs before the dialog opens and
+        /// may be empty.
+        /// </summary>
+        private void ShowSaveMessage(string message, string firstScript)
+        {
+            string state0 = "<script> " + firstScript + "HDialog.Info('" + message + "');</script>";
             // The script runs HDialog.Info when the page reloads in the browser. Its key "strJS"
             // means a second registration with the same type and key in one request is ignored.
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "strJS", state0);
